On the general settings page, the dictionary status and its link can describe a year other than the one being edited. After the system year changes, the old year's status stays up until an answer arrives, and remains if the check fails or returns a result the page does not recognise. A late answer for an abandoned year is also shown as if it were for the current one. The panel should only show what is known about the edited year and otherwise stay hidden, including during the re-check after copying. People decide whether to copy dictionaries from that line.

The status panel is about one particular year, but nothing in the present code ties it to that year. When SystemCurrentYear changes, the handler goes straight to copyManager.CheckDictionariesForYear and never touches the panel. Whatever the previous check wrote stays on screen, together with a link that can be clicked, while the page already shows a different year.

The other half of the problem is in CheckCallback. It receives the year along with the server's answer, yet the update begins by taking the answer and asking IPriravoAssociation whether this is the center, and year is never compared with the year being edited. Since the answer comes through a callback that is marshalled with Dispatcher.Invoke, I have to assume it can arrive well after the user has moved on.

A concrete case: at the center the user changes the year from 2023 to 2024 and then quickly to 2025. Two checks are now outstanding. Suppose the answer for 2025 comes first and says that some dictionaries are missing, and then the answer for 2024 comes and says that they are filled. Under the present lines the second answer overwrites the first, so the page shows 2025 with "Справочники за этот год занесены". Under the new lines the callback sees 2024 against an edited year of 2025 and returns, so the missing-dictionaries status stays up.

The wording makes this worse than a cosmetic slip. The text says "за этот год", which a reader naturally takes to be the year on the page. The link acts on the model as well: at the center, the copier window takes its DestYear from SystemCurrentYear. A status about 2024 therefore sits above an action for 2025, and someone could skip a copy that is needed or repeat one that is not.

A second case involves no race at all. The panel shows the filled status for 2023, the user enters 2024, and the check throws a UIException. Today the message box appears and the 2023 status remains afterwards, with nothing to say that it is old. With the new lines the panel is collapsed before the check starts, so once the box is dismissed the page claims nothing about 2024.

I put the hiding and the check into one private method, CheckDictionariesForCurrentYear, because the same sequence is needed in two places: when the year changes and when the copier window closes. Both already carry the same try block and the same pair of catches, so adding the hiding to each copy would invite them to drift apart. The one visible difference between them is MessageBoxImage.Error against MessageBoxImage.Hand, which are two names for the same value in WPF, so settling on Error does not change the icon.

The order inside that method matters. I collapse the panel before calling the copy manager, not after. The manager may be able to answer before its call returns, for example from data it holds locally, and hiding afterwards would then wipe out a perfectly good answer. Hiding first is correct whether the answer is immediate or delayed.

For the late answers I compare the callback's year with the current SystemCurrentYear instead of numbering the requests. A counter would mean wrapping the callback in a closure and keeping extra state, while the year is already a parameter and is exactly what decides whether the answer is relevant. It also handles going from 2024 to 2025 and back to 2024 sensibly: an answer from the first 2024 check still describes the year on the page, so showing it is right. This relies on the manager passing back the year it was asked about, which the signature strongly suggests but which still has to be checked.

The comparison belongs inside the Dispatcher.Invoke lambda. It reads DataContext, which may only be touched on the control's thread, and it also has to see the year as it stands when the panel is about to be updated. Comparing before the switch would leave a gap in which the user could change the year again.

Once an answer is accepted I collapse the panel again and let each branch show it only when there is something to show. At the center, a result that is neither "Checked" nor a copy in progress currently matches no branch, so the old status survives. Suppose the panel holds a filled status and a new answer for the same year carries some third value: today nothing changes, and afterwards the panel is hidden. A third value does not confirm the earlier text, so hiding is the honest outcome.

The same reset deals with the early returns. Both the center and the non-center branch make the panel visible first and then return if the first inline of txtLink is not a Hyperlink, or if that holds no Run. On that path the panel appears with whatever text was there before. I move the assignment that shows the panel to the end of each branch, after the texts and the visibility of the inner elements are set, so an early return leaves it hidden. With the expected link markup in place, an accepted answer still leads to the same wording and the same link as today.

Users will notice some differences. The panel disappears for as long as a check is running, both after a year change and after the copier window closes, and it stays hidden if that check fails. With it goes the link, so after a failed check the user has to trigger another one, by changing the year, before copying from here. I accept that, because a link left over from another year's check is what misleads people now. The exceptions that are caught, their messages and the caption of the box stay as they are, and any other exception still leaves the method uncaught.

I considered keeping the panel visible with a "checking" text instead of hiding it. That would introduce a new state and new wording, and if the server never answered, the text would stay there indefinitely. Hiding needs neither, and collapsing is already how the code treats the link in the copy-in-progress case, so it fits the way this page works.

A test should pin down the year matching first: with the edited year at 2025, a callback for 2024 leaves both texts and the panel's visibility untouched, while one for 2025 updates them. Next, changing the year should collapse a visible panel even when the manager throws UIException, and an answer delivered synchronously from within the check should still end up visible. At the center, an unrecognised OverallResult should leave the panel collapsed, and a copy in progress should still show its status. Closing the copier window should follow the same path as a year change.

@@ -2,8 +2,10 @@
  * Shows and saves the general settings page: a coordinate-format model filled from the adjustment
  * saver and bound as DataContext, plus an embedded settings control. Editing either one marks the
  * page dirty. Changing the system year also asks the dictionary copy manager to check that year's
- * dictionaries, and the answer comes back through CheckCallback, which switches to the UI thread
- * and shows a status line and a link. Depending on whether this installation is the center, the
+ * dictionaries, and the status of the previous check is hidden until the answer comes back through
+ * CheckCallback. That method switches to the UI thread, drops an answer for a year that is no
+ * longer the edited one, and otherwise shows a status line and a link when the answer provides
+ * them. Depending on whether this installation is the center, the
  * link either opens a copier window, after which the check runs again, or sends a sync request to
  * the center. Save validates the year field, stores the model and returns it, adding the embedded
  * settings only when they changed.
@@ -76,23 +78,8 @@
                     // error.
                     if (e.PropertyName == "SystemCurrentYear")
                     {
-                        try
-                        {
-                            // Only UIException and TorsalinException are caught; any other
-                            // exception leaves the handler.
-                            copyManager.CheckDictionariesForYear(((CoordinateFormatAdjustmentModel)DataContext).SystemCurrentYear, CheckCallback);
-                        }
-                        catch (UIException exception)
-                        {
-                            // A UIException is shown with its own message, while other Torsalin
-                            // errors get a generic message; in both cases the year edit itself
-                            // stays in place.
-                            System.Windows.MessageBox.Show(exception.UIMessage, "Копирование справочников", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        catch (TorsalinException)
-                        {
-                            System.Windows.MessageBox.Show("Неизвестная ошибка копирования справочников", "Копирование справочников", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
+                        // A failed check is reported there; the year edit itself stays in place.
+                        CheckDictionariesForCurrentYear();
                     }
                 };
 
@@ -209,6 +196,17 @@
                 // caller until it finishes.
                 Dispatcher.Invoke(() =>
                     {
+                        // The answer may come after the user has moved on to another year. Such an
+                        // answer says nothing about the year on the page, so it is dropped. The
+                        // comparison is made here, on the control's thread, to use the year as it
+                        // is at the moment of the update.
+                        if (year != ((CoordinateFormatAdjustmentModel)DataContext).SystemCurrentYear)
+                            return;
+
+                        // The panel starts hidden for every accepted answer, and a branch below
+                        // shows it only after writing the text that belongs to this answer.
+                        ctrDictCheckPanel.Visibility = Visibility.Collapsed;
+
                         XElement response = serverAnswer;
                         var assoc = Torsalin.ReferenceCollector.RC.Get<IPriravoAssociation>();
                         // At the center, the answer's OverallResult decides what is shown;
@@ -218,16 +216,14 @@
                         {
                             // Only the result Checked shows the filled or missing status and the
                             // link; a copy in progress shows a status without the link, and any
-                            // other result leaves the panel as it was.
+                            // other result leaves the panel hidden.
                             if (response.Attribute("OverallResult").Value == "Checked")
                             {
-                                ctrDictCheckPanel.Visibility = Visibility.Visible;
-
                                 //найдем, создался ли run под ссылкой, если да - текст в нем поменяем
                                 System.Windows.Documents.Hyperlink link = txtLink.Inlines.First() as System.Windows.Documents.Hyperlink;
                                 // If the link's first inline is not a Hyperlink holding a Run, the
-                                // method returns with the panel visible but the status text and
-                                // link text unchanged.
+                                // method returns with the panel hidden, so texts left from an
+                                // earlier answer are not shown.
                                 if (link == null) return;
                                 System.Windows.Documents.Run linkText = link.Inlines.First() as System.Windows.Documents.Run;
                                 if (linkText == null) return;
@@ -246,6 +242,7 @@
 
                                 txtCheckDictResult.Visibility = Visibility.Visible;
                                 txtLink.Visibility = Visibility.Visible;
+                                ctrDictCheckPanel.Visibility = Visibility.Visible;
                             }
                             else if (copyManager.GetIsCopyingInProgress(response))
                             {
@@ -262,7 +259,6 @@
                             // Outside the center the link offers to download from the center
                             // instead of copying, and the same early returns apply when the link
                             // has no Run.
-                            ctrDictCheckPanel.Visibility = Visibility.Visible;
                             System.Windows.Documents.Hyperlink link = txtLink.Inlines.First() as System.Windows.Documents.Hyperlink;
                             if (link == null)
                                 return;
@@ -282,8 +278,38 @@
 
                             txtCheckDictResult.Visibility = Visibility.Visible;
                             txtLink.Visibility = Visibility.Visible;
+                            ctrDictCheckPanel.Visibility = Visibility.Visible;
                         }
                     });
+        }
+
+        /// <summary>
+        /// Запуск проверки справочников за редактируемый год. 
+        /// Результат предыдущей проверки скрывается до получения ответа.
+        /// </summary>
+        private void CheckDictionariesForCurrentYear()
+        {
+            // The panel still describes the previous check, possibly for another year. It is hidden
+            // before the call and not after it, because the answer may arrive before the call
+            // returns. If the check fails, the panel stays hidden.
+            ctrDictCheckPanel.Visibility = Visibility.Collapsed;
+
+            try
+            {
+                // Only UIException and TorsalinException are caught; any other exception leaves
+                // this method.
+                copyManager.CheckDictionariesForYear(((CoordinateFormatAdjustmentModel)DataContext).SystemCurrentYear, CheckCallback);
+            }
+            catch (UIException exception)
+            {
+                // A UIException is shown with its own message, while other Torsalin errors get a
+                // generic message.
+                System.Windows.MessageBox.Show(exception.UIMessage, "Копирование справочников", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (TorsalinException)
+            {
+                System.Windows.MessageBox.Show("Неизвестная ошибка копирования справочников", "Копирование справочников", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -299,23 +325,9 @@
                 var wndw = new CopierWindow { DestYear = ((CoordinateFormatAdjustmentModel)DataContext).SystemCurrentYear };
                 wndw.SourceYear = wndw.DestYear - 1;
                 // When the window closes, the same check runs again so the status and link reflect
-                // the state after copying; only UIException and TorsalinException are caught
-                // there.
-                wndw.Closed += (x, e3) =>
-                {
-                    try
-                    {
-                        copyManager.CheckDictionariesForYear(((CoordinateFormatAdjustmentModel)DataContext).SystemCurrentYear, CheckCallback);
-                    }
-                    catch (UIException exception)
-                    {
-                        System.Windows.MessageBox.Show(exception.UIMessage, "Копирование справочников", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                    catch (TorsalinException)
-                    {
-                        System.Windows.MessageBox.Show("Неизвестная ошибка копирования справочников", "Копирование справочников", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                };
+                // the state after copying; the status from before copying is hidden until the new
+                // answer arrives.
+                wndw.Closed += (x, e3) => CheckDictionariesForCurrentYear();
                 // ShowDialog blocks until the window closes, so the re-check in Closed runs before
                 // this handler returns.
                 wndw.ShowDialog();
